Playback speed has one multiplier per animation, and setting it replaces whatever was there. When a slow and a haste overlap, the later one wipes out the earlier, and neither can end without ending both. Let independent, named effects adjust speed together, on every state or just one. An effect should last until removed or for a set time, may ease in and out, and may stop a state but never reverse it. Callers should be able to ask whether an effect is active, read a state's resulting speed, and clear everything. Existing speed and multiplier calls must behave as before.

The speed a state plays at comes from two numbers on its entry, the base speed and the multiplier. The speed setter writes value * speedMultiplier to the state, the multiplier setter writes speed * value, and Apply writes _speed * _speedMultiplier. So the same product is spelled out in three places, and none of them has room for a third influence.

The trouble is that the multiplier is a single slot. MultiplyAllSpeed says in its own comment that it sets the multiplier rather than multiplying it, and MultiplyAnimSpeed assigns a.speedMultiplier = mul for the matching name. That suits one owner. Two gameplay effects that overlap have no way to share it: the second overwrites the first, and whichever ends first has to guess what to put back.

Take a state with base speed 2. A slow calls MultiplyAllSpeed(0.5) and the state goes to 1. A haste then calls MultiplyAllSpeed(1.5) and the state goes to 3, as if the slow had never happened. When the slow ends and resets the multiplier to 1, the state drops to 2 and the haste is gone as well. With separate influences the same sequence gives 2 * 0.5 = 1, then 2 * 0.5 * 1.5 = 1.5, and removing the slow leaves 2 * 1.5 = 3.

The tempting small step is to make the multiplier methods accumulate, but that breaks anyone who relies on calling them twice with the same number, and undoing a factor by dividing fails outright once an effect has used 0 to freeze a state. I leave speedMultiplier exactly as it is and add a second layer beside it, in which each influence is remembered under the name of its source. The product is then always computed afresh from what is active, so nothing has to be undone.

That layer belongs on AnimationProperties rather than on each entry. Entries get replaced: CopyFrom builds new ones and puts them in propertyList, so modifiers stored on entries would vanish halfway through an effect. It also keeps this state out of serialized data, because entries are serializable and a running slow has no business in a prefab. The list is private and marked NonSerialized, and an entry just asks its props for the combined factor for its name.

On the entry side I gather the arithmetic into one place. Both setters and Apply go through WriteSpeed, which writes currentSpeed, the base speed times the multiplier times the factor from props. With no modifiers the factor is exactly 1, so the setters and Apply write the same product as today. Existing code that sets speeds or builds its lists through AnimationEntry.GetList needs no change.

A modifier is identified by its source and its optional state name together. The same source can therefore slow every state and also treat one state differently, and the two multiply where they overlap. Setting the same pair again updates the existing modifier instead of stacking another, so refreshing a slow on every hit does not compound it. Removing by source releases everything that source has set.

For easing I move the current factor towards a target at a fixed rate, instead of keeping a blend weight between 1 and the factor. With a weight, changing the factor of a fully blended modifier would jump at once. With a stored current value, a new target starts from wherever the factor happens to be. A factor of 0.5 with a blend time of 0.5 seconds moves at 1 per second, so after 0.25 seconds it stands at 0.75, and a release from there takes its own 0.5 seconds back to 1.

Timing needs a per-frame tick, so the component gains an Update. It loops over the active modifiers, does nothing when there are none, and rewrites speeds only when some factor has actually moved. Positive infinity as the default duration saves a special case, since subtracting frame time from it leaves it infinite. The countdown uses scaled time and stops while the component is disabled, which I note in the comment because an effect then holds until it is enabled again. If some class derives from this one with its own Update, it would hide this tick; that still has to be checked.

Factors below zero are clamped to zero. Two negative factors would multiply to a positive one, which makes reversal depend on how many effects happen to be active. Zero itself is useful as a freeze, and because timers run on frame time and not on the state's own time, a frozen state still thaws when the duration runs out.

Replacing entries has a trap. CopyFrom drops entries that the other object lacks, and a state without an entry is never refreshed again, so it would stay slowed for good after the slow ended. Before the copy I therefore put every current state back to its unmodified speed. The copied entries then write through their setters, which bring the active factors back in. Reload has the opposite gap: a newly found state has an entry but has not been written yet, so when modifiers are active I rewrite the speeds after the sort.

One limit stays, and I document it instead of hiding it. The constructor that seeds an entry from a state reads the live speed, so building a fresh list from scratch while a modifier is active takes the modified speed as the base. The same already happens with the multiplier today. Dividing the factor back out is impossible at 0, and I know of setup code that builds its list right after adding the component, before any effect could be running.

When refreshing all entries I skip names whose state no longer exists on the Animation. The setters would fail on a missing state, which is tolerable in a direct call but not from a tick that could repeat the failure every frame. Another consequence is worth knowing: any code that writes a state's speed directly, around the entry, has that value replaced whenever a modifier changes. The existing setters already treat the entry as the authority, so I consider that consistent.

Tests should pin the arithmetic first: base 2 with factors 0.5 and 1.5 gives 1.5, and removing the first gives 3. They should also cover setting the same source twice without compounding, a modifier limited to one state leaving others alone, a timed one ending without touching another, a freeze at 0 that recovers, and a negative factor acting as 0. Two more belong to the replacement paths: CopyFrom with an active slow restores the dropped state and keeps the slow on the copied ones, and Reload slows a newly added state. Finally, with no modifiers, MultiplyAllSpeed(2) called twice must still leave a base speed of 2 playing at 4.

@@ -4,7 +4,8 @@
  * events and mixing transforms, and its setters write speed and layer straight to the state.
  * AnimationProperties rebuilds the entries from the current states in Reload, indexes them by
  * name, and calls Apply on each in Awake. A static lookup keeps the same event from being added
- * twice to one clip.
+ * twice to one clip. AnimationProperties also holds speed modifiers, set by named sources, which
+ * multiply together on top of each entry's speed and multiplier and can blend and expire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,8 @@
 	public List<MixingTransform> mixingTransforms = new List<MixingTransform>();
 	
 	/// <summary>
-	/// Seeds speed and layer from the state as it is now, so n must name a state of tgt.anim.
+	/// Seeds speed and layer from the state as it is now, so n must name a state of tgt.anim. A
+	/// multiplier or speed modifier already written to the state becomes part of the base speed.
 	/// </summary>
 	public AnimationEntry(AnimationProperties tgt, string n) {
 		props = tgt;
@@ -44,7 +46,8 @@
 	/// <summary>
 	/// Assigns through the properties, so each setter writes straight to the state in newProps.
 	/// speed is set while the multiplier is still 1 and is then rewritten by speedMultiplier: for
-	/// speed 2 and multiplier 0.5 the state goes to 2, then to 1.
+	/// speed 2 and multiplier 0.5 the state goes to 2, then to 1. Speed modifiers active on
+	/// newProps are applied on top; those of the object ae came from are not.
 	/// </summary>
 	public AnimationEntry(AnimationEntry ae, AnimationProperties newProps) {
 		this.props = newProps;
@@ -63,7 +66,7 @@
 		get { return _speed; }
 		set { 
 			_speed = value; 
-			props.anim[name].speed = value * speedMultiplier;
+			WriteSpeed();
 		}
 	}
 	
@@ -71,7 +74,7 @@
 		get { return _speedMultiplier; }
 		set { 
 			_speedMultiplier = value;
-			props.anim[name].speed = speed * value;
+			WriteSpeed();
 		}
 	}
 	
@@ -86,6 +89,25 @@
 	public float fadeInTime {
 		get { return _fadeInTime; }
 		set { _fadeInTime = value; }
+	}
+	
+	/// <summary>
+	/// Base speed times the multiplier times every modifier on props that affects this state:
+	/// speed 2, multiplier 1 and modifiers 0.5 and 1.5 give 1.5.
+	/// </summary>
+	public float currentSpeed {
+		get { return _speed * _speedMultiplier * props.GetSpeedFactor(name); }
+	}
+	
+	public void WriteSpeed() {
+		props.anim[name].speed = currentSpeed;
+	}
+	
+	/// <summary>
+	/// Leaves the speed modifiers out, for a state that is about to lose its entry.
+	/// </summary>
+	public void WriteUnmodifiedSpeed() {
+		props.anim[name].speed = _speed * _speedMultiplier;
 	}
 	
 	public void PasteEvents(ICollection<EventTrigger> from) {
@@ -245,10 +267,11 @@
 	}
 	
 	/// <summary>
-	/// Apply sets the state speed to the base speed times the multiplier.
+	/// Apply sets the state speed to the base speed times the multiplier and any active speed
+	/// modifiers.
 	/// </summary>
 	public void Apply() {
-		props.anim[name].speed = _speed * _speedMultiplier;
+		WriteSpeed();
 		props.anim[name].layer = _layer;
 		
 		ApplyMixingTransforms();
@@ -336,6 +359,85 @@
 	} }
 	
 	public List<Transform> affectedTransforms = new List<Transform>();
+	
+	/// <summary>
+	/// One source's influence on playback speed. current is the factor in use right now and moves
+	/// towards target at rate per second, so a changed factor never jumps while blending.
+	/// </summary>
+	private class SpeedModifier {
+		public readonly string source;
+		/// <summary>
+		/// The only state affected, or null for all of them.
+		/// </summary>
+		public readonly string state;
+		public float current = 1;
+		public bool releasing = false;
+		private float target = 1;
+		private float rate = 0;
+		private float remaining = 0;
+		private float blendTime = 0;
+		
+		public SpeedModifier(string source, string state) {
+			this.source = source;
+			this.state = state;
+		}
+		
+		/// <summary>
+		/// True once the modifier has been released and is back at 1, so dropping it changes nothing.
+		/// </summary>
+		public bool finished {
+			get { return releasing && current == target; }
+		}
+		
+		public bool Affects(string name) {
+			return state == null || state == name;
+		}
+		
+		public void Set(float factor, float duration, float blend) {
+			releasing = false;
+			remaining = duration;
+			blendTime = blend;
+			BlendTo(factor);
+		}
+		
+		/// <summary>
+		/// Starts the way back to 1. A second call does not restart a blend that is under way.
+		/// </summary>
+		public void Release() {
+			if (releasing)
+				return;
+			releasing = true;
+			BlendTo(1);
+		}
+		
+		private void BlendTo(float value) {
+			target = value;
+			if (blendTime > 0)
+				rate = Mathf.Abs(target - current) / blendTime;
+			else
+				current = target;
+		}
+		
+		/// <summary>
+		/// Counts down the duration and moves the blend on. Returns whether current has changed.
+		/// </summary>
+		public bool Advance(float deltaTime) {
+			float previous = current;
+			if (!releasing) {
+				// An unlimited duration is infinite and stays so here.
+				remaining -= deltaTime;
+				if (remaining <= 0)
+					Release();
+			}
+			current = Mathf.MoveTowards(current, target, rate * deltaTime);
+			return current != previous;
+		}
+	}
+	
+	// Kept here and not on the entries, because CopyFrom replaces those while effects may be running.
+	[NonSerialized]
+	private List<SpeedModifier> speedModifiers = new List<SpeedModifier>();
+	
 	public bool HasAnimation(string state) {
 		if (indexByName == null)
 			return false;
@@ -345,6 +447,9 @@
 	public void Reload() {
 		propertyList = AnimationEntry.GetList(this, propertyList);
 		propertyList.Sort(CompareEntriesByName);
+		// Entries for newly found states have not had the active modifiers written yet.
+		if (speedModifiers.Count > 0)
+			WriteSpeeds();
 	}
 
 	private static int CompareEntriesByName(AnimationEntry x, AnimationEntry y) {
@@ -386,7 +491,8 @@
 	
 	/// <summary>
 	/// Sets the multiplier rather than multiplying it: calling this with 2 twice leaves every
-	/// multiplier at 2, and each state's speed is rewritten at once.
+	/// multiplier at 2, and each state's speed is rewritten at once. Effects that may overlap
+	/// should use SetSpeedModifier instead, which keeps them apart.
 	/// </summary>
 	public void MultiplyAllSpeed(float mul) {
 		foreach (AnimationEntry a in propertyList) {
@@ -402,10 +508,129 @@
 	}
 	
 	/// <summary>
+	/// Adds a speed factor owned by source, for one state or, with state null, for all of them.
+	/// Factors of different sources multiply; setting the same source and state again replaces the
+	/// earlier factor and restarts its duration. Negative factors count as 0, which stops the state.
+	/// The duration includes blending in but not blending out. Both run on scaled time, and only
+	/// while this component is enabled.
+	/// </summary>
+	public void SetSpeedModifier(string source, float factor, string state = null,
+			float duration = float.PositiveInfinity, float blendTime = 0) {
+		SpeedModifier mod = FindSpeedModifier(source, state);
+		if (mod == null) {
+			mod = new SpeedModifier(source, state);
+			speedModifiers.Add(mod);
+		}
+		mod.Set(Mathf.Max(0f, factor), duration, blendTime);
+		WriteSpeeds();
+	}
+	
+	/// <summary>
+	/// Releases everything set by source, for whichever states. Each modifier blends out over the
+	/// blend time it was set with, or ends at once if that was 0.
+	/// </summary>
+	public void RemoveSpeedModifier(string source) {
+		bool found = false;
+		for (int i = speedModifiers.Count - 1; i >= 0; i--) {
+			SpeedModifier mod = speedModifiers[i];
+			if (mod.source != source)
+				continue;
+			found = true;
+			mod.Release();
+			if (mod.finished)
+				speedModifiers.RemoveAt(i);
+		}
+		if (found)
+			WriteSpeeds();
+	}
+	
+	/// <summary>
+	/// Drops all modifiers at once, without blending out.
+	/// </summary>
+	public void ClearSpeedModifiers() {
+		if (speedModifiers.Count == 0)
+			return;
+		speedModifiers.Clear();
+		WriteSpeeds();
+	}
+	
+	/// <summary>
+	/// A modifier that is only blending out no longer counts.
+	/// </summary>
+	public bool HasSpeedModifier(string source) {
+		foreach (SpeedModifier mod in speedModifiers) {
+			if (mod.source == source && !mod.releasing)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The product of all modifiers that affect the state, or 1 if there are none.
+	/// </summary>
+	public float GetSpeedFactor(string state) {
+		float factor = 1;
+		foreach (SpeedModifier mod in speedModifiers) {
+			if (mod.Affects(state))
+				factor *= mod.current;
+		}
+		return factor;
+	}
+	
+	/// <summary>
+	/// Unlike GetBaseSpeed, this includes the multiplier and the speed modifiers.
+	/// </summary>
+	public float GetCurrentSpeed(string state) {
+		return GetEntry(state).currentSpeed;
+	}
+	
+	private SpeedModifier FindSpeedModifier(string source, string state) {
+		foreach (SpeedModifier mod in speedModifiers) {
+			if (mod.source == source && mod.state == state)
+				return mod;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Skips entries whose state is gone, since Update would otherwise fail on them repeatedly.
+	/// </summary>
+	private void WriteSpeeds() {
+		if (propertyList == null)
+			return;
+		foreach (AnimationEntry entry in propertyList) {
+			if (anim[entry.name] != null)
+				entry.WriteSpeed();
+		}
+	}
+	
+	void Update() {
+		bool changed = false;
+		for (int i = speedModifiers.Count - 1; i >= 0; i--) {
+			SpeedModifier mod = speedModifiers[i];
+			if (mod.Advance(Time.deltaTime))
+				changed = true;
+			if (mod.finished)
+				speedModifiers.RemoveAt(i);
+		}
+		if (changed)
+			WriteSpeeds();
+	}
+	
+	/// <summary>
 	/// Only entries whose names this object already has are copied, as new entries bound to this
-	/// object; entries that are absent from other are dropped.
+	/// object; entries that are absent from other are dropped. Speed modifiers are not copied:
+	/// those active on this object stay and apply to the new entries.
 	/// </summary>
 	public void CopyFrom(AnimationProperties other) {
+		// A state whose entry is dropped is never refreshed again, so it must not keep a modified
+		// speed. The copied entries write the modifiers back through their setters.
+		if (speedModifiers.Count > 0 && propertyList != null) {
+			foreach (AnimationEntry entry in propertyList) {
+				if (anim[entry.name] != null)
+					entry.WriteUnmodifiedSpeed();
+			}
+		}
 		// Dropping the cache makes HasAnimation below rebuild it from this object's entries.
 		_indexByName = null;
 		List<AnimationEntry> copy = new List<AnimationEntry>();
